The value reader always decodes multi-byte numbers as big-endian. It has a byte-order enum, but every public read passes the big-endian value, so nothing outside can pick the order. A peer or recorded capture that writes little-endian numbers cannot be read with it. The two-byte string length prefix is also fixed to high byte first. Callers should be able to choose the stream's byte order when they create the reader, or change it later. Big-endian stays the default, so existing users see no difference. The chosen order should describe the stream alone and not depend on the host CPU.

Today every multi-byte public numeric read on `ValueReader` except `ReadDouble64` goes through the private `ReadBytes(int fieldSize, ByteOrder order)` helper. `ReadUInt16`, `ReadUInt32`, `ReadUInt64`, `ReadSInt16`, `ReadSInt32`, `ReadSInt64` and `ReadFloat32` all pass `ByteOrder.BigEndian`, a literal. The helper reads the bytes and calls `Array.Reverse` unless the order is `LittleEndian`, then hands the buffer to `BitConverter`. The nested `ByteOrder` enum is public, and its `LittleEndian` member is honoured by the helper, but no public path ever reaches it. The reader knows how to do little-endian and gives nobody a way to ask for it.

`ReadString` has the same assumption in another form. It reads two bytes with `ReadUInt8` and builds the length as `(lenght1 << 8) | (lenght2 << 0)`, so the first byte is always the high byte. If the numeric reads could switch order but this prefix could not, a little-endian stream would give correct numbers and wrong string lengths. The reader would then run past or stop short of every string and lose framing for the rest of the message. The prefix has to follow the same setting.

I want the order to be a property of the reader instance, held in a field that the numeric reads pass to the helper instead of the literal. I considered other ways the code suggests. A public overload per read method that takes a `ByteOrder` would touch the interface and every call site, and nobody mixes orders within one stream. Making the private `ReadBytes` overload public would expose a helper that throws a bare `Exception` on a non-positive size, which is not a good public contract. A per-instance setting is the smallest surface and matches how the stream is attached, since `SetStream` is also per instance.

For construction, the existing one-argument constructor must keep doing what it does, so it chains to a new two-argument constructor with `ByteOrder.BigEndian`. The two-argument constructor keeps the same null check and the same `NullReferenceException`. Then it assigns the order through a public `StreamByteOrder` property. The property is settable because a caller may only learn the order after a handshake, and `SetStream` already lets the reader be rewired after construction.

The setter validates with `Enum.IsDefined`. Without that, a cast such as `(ByteOrder)7` would be accepted silently. The helper treats anything other than `LittleEndian` as needing a reversal, so such a value would quietly act as big-endian. Throwing `ArgumentOutOfRangeException` makes the misuse visible where it happens. In the constructor the null check on the handler runs before the order is assigned, so a null handler with a bad order still yields `NullReferenceException`, as today.

The helper also has a host-endianness problem that becomes real once the option exists. It reverses for big-endian and leaves the bytes alone for little-endian. That is only right because `BitConverter` on the usual hosts is little-endian. On a big-endian host the "big-endian" path would reverse bytes that were already in native order. If `StreamByteOrder` is meant to describe the wire, the helper should reverse exactly when the stream's order differs from `BitConverter.IsLittleEndian`.

On a little-endian host that comparison gives the same result as today in both branches: reverse for `BigEndian`, keep for `LittleEndian`. So no existing behaviour on the usual targets moves. The guard `fieldSize <= 0` with its bare `Exception` stays, because callers may rely on it.

`ReadDouble64` I leave alone. It does not use the helper at all. It builds the 64-bit pattern from `doubleBytes[4]` to `doubleBytes[7]` as the high word and `doubleBytes[0]` to `doubleBytes[3]` as the low word, each word high byte first. That is a word-swapped layout particular to this protocol, not plain big-endian. Mirroring it for a little-endian stream would mean inventing a format nobody has defined. I add a remark to its doc comment saying its layout does not depend on the configured order, so nobody assumes otherwise.

Single-byte reads need nothing: `ReadUInt8`, `ReadSInt8`, `ReadChar` and `ReadBoolean` have no byte order. `ReadSangle` delegates to `ReadSInt32` and therefore follows the setting automatically. `ReadDate` goes through `ReadUInt64` and so follows it too. `ReadBytes(int)` returns raw bytes in stream order and must not be touched, since callers use it for opaque fields.

A worked example shows the difference. Suppose the stream holds 0x01 then 0x02 and `ReadUInt16` is called. With the default order the helper reverses to 0x02, 0x01, and on a little-endian host `BitConverter.ToUInt16` gives 0x0102, which is 258, the same as today. With `StreamByteOrder` set to `LittleEndian` there is no reversal, and the result is 0x0201, which is 513.

For strings, take a prefix of 0x00 then 0x05. Under the current lines the length is (0 << 8) | 5 = 5, and that stays the result in big-endian mode. In little-endian mode the new expression is `(lenght2 << 8) | lenght1`, giving 0x0500 = 1280. That is correct for a little-endian writer that wrote 1280. For one that meant 5, the order was configured wrongly, and that is the caller's choice to make.

The interface `IValueReader` probably does not need the new property. Code that creates the reader chooses the order, and code that only consumes values through the interface keeps working unchanged. I would rather not widen the interface and force every implementation to grow a setting it may not support. If a consumer later needs to switch order through the interface, that can be added then.

The property can be changed mid-stream, which is intentional for handshake scenarios. The reader does not buffer ahead in the numeric path: `ReadByteFromStream` pulls one byte at a time from `_stream`. So a change takes effect on the very next read with no stale state. The `BinaryReader` used by `ReadString` and `ReadBoolean` reads single bytes and booleans only, so its own little-endian convention never comes into play here.

A test should pin down several things. A reader built with the old constructor decodes 0x01, 0x02 as 258 in `ReadUInt16` and a 0x00, 0x05 string prefix as length 5. With `LittleEndian`, the same bytes give 513 and a 1280-byte length. `ReadSInt32` on 0xFF, 0xFF, 0xFF, 0xFE gives -2 by default. On 0xFE, 0xFF, 0xFF, 0xFF it gives -2 in little-endian mode. `ReadDouble64` returns the same value for the same eight bytes in both modes. Setting `StreamByteOrder` to an undefined enum value throws `ArgumentOutOfRangeException`, and constructing with a null handler still throws `NullReferenceException`.

@@ -41,11 +41,28 @@
         private readonly IConnectionLostHandler _connectionLostHandler;
 
         /// <summary>
-        /// init
+        /// byte order of multi-byte values in the stream
+        /// </summary>
+        private ByteOrder _byteOrder;
+
+        /// <summary>
+        /// init with big-endian byte order
         /// </summary>
         /// <param name="connectionLostHandler">handler of connection</param>
         /// <exception cref="NullReferenceException">handler can not be null</exception>
         public ValueReader(IConnectionLostHandler connectionLostHandler)
+            : this(connectionLostHandler, ByteOrder.BigEndian)
+        {
+        }
+
+        /// <summary>
+        /// init
+        /// </summary>
+        /// <param name="connectionLostHandler">handler of connection</param>
+        /// <param name="byteOrder">byte order of multi-byte values in the stream</param>
+        /// <exception cref="NullReferenceException">handler can not be null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">byte order is not a known value</exception>
+        public ValueReader(IConnectionLostHandler connectionLostHandler, ByteOrder byteOrder)
         {
             if (connectionLostHandler==null)
             {
@@ -53,6 +70,29 @@
             }
 
             _connectionLostHandler = connectionLostHandler;
+            StreamByteOrder = byteOrder;
+        }
+
+        /// <summary>
+        /// byte order of multi-byte values in the stream
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">byte order is not a known value</exception>
+        public ByteOrder StreamByteOrder
+        {
+            get
+            {
+                return _byteOrder;
+            }
+
+            set
+            {
+                if (!Enum.IsDefined(typeof(ByteOrder), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _byteOrder = value;
+            }
         }
 
         /// <summary>
@@ -97,7 +137,7 @@
         /// <returns>16-bit integer</returns>
         public int ReadUInt16()
         {
-            return BitConverter.ToUInt16(ReadBytes(2, ByteOrder.BigEndian), 0);
+            return BitConverter.ToUInt16(ReadBytes(2, _byteOrder), 0);
         }
 
         /// <summary>
@@ -106,7 +146,7 @@
         /// <returns>32-bit integer</returns>
         public long ReadUInt32()
         {
-            return BitConverter.ToUInt32(ReadBytes(4, ByteOrder.BigEndian), 0);
+            return BitConverter.ToUInt32(ReadBytes(4, _byteOrder), 0);
         }
 
         /// <summary>
@@ -115,7 +155,7 @@
         /// <returns>64-bit integer</returns>
         public ulong ReadUInt64()
         {
-            return BitConverter.ToUInt64(ReadBytes(8, ByteOrder.BigEndian), 0);
+            return BitConverter.ToUInt64(ReadBytes(8, _byteOrder), 0);
         }
 
         /// <summary>
@@ -139,7 +179,7 @@
         /// <returns>16-bit integer</returns>
         public int ReadSInt16()
         {
-            return BitConverter.ToInt16(ReadBytes(2, ByteOrder.BigEndian), 0);
+            return BitConverter.ToInt16(ReadBytes(2, _byteOrder), 0);
         }
 
         /// <summary>
@@ -148,7 +188,7 @@
         /// <returns>32-bit integer</returns>
         public int ReadSInt32()
         {
-            return BitConverter.ToInt32(ReadBytes(4, ByteOrder.BigEndian), 0);
+            return BitConverter.ToInt32(ReadBytes(4, _byteOrder), 0);
         }
 
         /// <summary>
@@ -157,7 +197,7 @@
         /// <returns>64-bit integer</returns>
         public long ReadSInt64()
         {
-            return BitConverter.ToInt64(ReadBytes(8, ByteOrder.BigEndian), 0);
+            return BitConverter.ToInt64(ReadBytes(8, _byteOrder), 0);
         }
 
         /// <summary>
@@ -166,12 +206,13 @@
         /// <returns>32-bit Float-point number</returns>
         public double ReadFloat32()
         {
-            return BitConverter.ToSingle(ReadBytes(4, ByteOrder.BigEndian), 0);
+            return BitConverter.ToSingle(ReadBytes(4, _byteOrder), 0);
         }
 
         /// <summary>
         /// read 64-bit double number from stream
         /// </summary>
+        /// <remarks>the layout of this value does not depend on the configured byte order</remarks>
         /// <returns>64-bit double number</returns>
         public double ReadDouble64()
         {
@@ -198,7 +239,10 @@
             
             try
             {
-                var lenghth = (lenght1 << 8) | (lenght2 << 0);
+                // the length prefix follows the configured byte order
+                var lenghth = _byteOrder == ByteOrder.LittleEndian
+                    ? (lenght2 << 8) | (lenght1 << 0)
+                    : (lenght1 << 8) | (lenght2 << 0);
                 var buffer = new byte[lenghth];
 
                 for (int i = 0; i < lenghth; i++)
@@ -327,13 +371,15 @@
                 throw new Exception();
             }
 
-            if (order == ByteOrder.LittleEndian)
-            {
-                return ReadByteArrayFromStream(fieldSize);
-            }
             data = ReadByteArrayFromStream(fieldSize);
 
-            Array.Reverse(data);
+            // reverse only when the stream order differs from the host order
+            var streamIsLittleEndian = order == ByteOrder.LittleEndian;
+            if (streamIsLittleEndian != BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(data);
+            }
+
             return data;
         }
 
